The packet writer leaves byte order to the machine it runs on. Every number goes through BitConverter, so the plain write methods produce the host's order and the "Reverse" methods produce the opposite of it. On a little-endian device the output matches the protocol. On a big-endian host both families silently swap, and the server would misread every field.

The writer should always emit little-endian for the plain methods and big-endian for the Reverse methods, whatever the host. Output on today's devices must stay byte-for-byte identical. The comments should state the byte order plainly instead of "by default".

Every numeric writer in this class follows the same two- or three-step recipe. It gets the bytes of the value from System.BitConverter.GetBytes. For the Reverse variants it then calls Array.Reverse. Finally it writes the array into the MemoryStream. The class header admits what that means: output is little-endian "by default (BitConverter on typical hosts)". BitConverter produces bytes in the host's native order. So writeInt is little-endian only because the host is, and writeIntReverse is big-endian only because reversing a little-endian array happens to give big-endian.

The Reverse family is what the matching readers expect for big-endian fields, as the header says. On a host where BitConverter.IsLittleEndian is false, GetBytes already returns big-endian. writeIntReverse would then flip it to little-endian, and writeInt would emit big-endian. Nothing in the class checks the flag, so the break would be silent. Every int, short, long and float in every packet would reach the server byte-swapped. That is the weakness: the wire format is defined by the protocol, but the code defines it by the CPU.

The code suggests one fix: keep GetBytes and wrap each reverse in a test of BitConverter.IsLittleEndian. That would mean a conditional in a dozen places, each one easy to get backwards. The "Reverse" methods would reverse only sometimes, and plain methods would start reversing too. I prefer to make the byte order explicit in one place. I will add two private helpers, writeLittleEndian and writeBigEndian. Each takes a long and a byte count and writes the low bytes with shifts and masks: lowest byte first for little-endian, highest byte first for big-endian. Shifts work on the value, not on memory layout, so the result is the same on every host. Each public method becomes a one-line call naming the order it promises.

Floats need their bit pattern as an integer first. The obvious call, BitConverter.SingleToInt32Bits, is not available on every runtime a Unity project may target, so I will not rely on it. Instead, floatToBits returns BitConverter.ToInt32(BitConverter.GetBytes(f), 0). Both calls use the host's native order, so the two cancel out. On any host the int holds exactly the IEEE 754 bits of the float. From there writeFloat and writeFloatReverse go through the same helpers as the integers.

Widening is safe. An int or short passed as the long parameter is sign-extended, and the helpers only take the low size bytes. For example, writeShortReverse(-2) widens to 0xFFFFFFFFFFFFFFFE. Its two low bytes, high first, are FF FE, which is what GetBytes((short)-2) reversed gives today. The mask with 0xFF before the byte cast means the cast never depends on a checked or unchecked build setting. Shifts go up to 56 bits for a long, within the range C# honours for a long shift.

The short overloads taking an int keep their explicit (short) cast before handing the value on. The existing comment on writeShort(int) says only the low 16 bits are kept and that 70000 becomes 4464. That stays true, because 70000 is 0x11170 and its low 16 bits are 0x1170, which is 4464. The writeUTF comment says the length "is cast to short" and wraps past 32767 bytes. That also stays accurate, because writeUTF still routes its length through writeShort(int).

Booleans need a small mend. Today writeBool calls BitConverter.GetBytes(bool), which yields a single byte: 1 for true, 0 for false. The comment explains that reversing it in writeBoolReverse therefore does nothing. Once the BitConverter call is gone, that comment would describe code that no longer exists. writeBool will write the byte directly with ms.WriteByte, and writeBoolReverse will delegate to writeBool. The comment will now say that a bool is always one byte, so byte order does not apply. The bytes written are unchanged: 01 for true, 00 for false.

Take writeIntReverse(70000) as a worked example. 70000 is 0x00011170. On a little-endian host today, GetBytes gives 70 11 01 00 and Array.Reverse turns it into 00 01 11 70. On a big-endian host today, GetBytes gives 00 01 11 70 and the reverse turns it into 70 11 01 00, which is wrong. With the helpers, writeBigEndian(70000, 4) emits the bytes at shifts 24, 16, 8 and 0. That gives 00 01 11 70 on both hosts.

A float example: writeFloat(1.5f). The bit pattern of 1.5f is 0x3FC00000. Today on a little-endian host the output is 00 00 C0 3F. With the new code floatToBits returns 0x3FC00000 on any host, and writeLittleEndian emits 00 00 C0 3F. For writeFloatReverse(2.5f), the bits are 0x40200000, and both the old code on a little-endian host and the new code everywhere give 40 20 00 00.

Output on current devices therefore does not move by a single byte, which matters because the server and any saved data rest on this format. Callers that build a stream, write a few fields and take toByteArray get exactly what they get today. That includes session ids written with writeUTF and the four-byte zero header written with writeString(string.Empty, 4). No public signature changes, and nothing is renamed.

A side effect is that the helpers write byte by byte with ms.WriteByte, so no temporary array is allocated per integer field. The per-call overhead of WriteByte on a MemoryStream is small, and packets here are short. I am not adding a scratch buffer, because that would put shared state into an otherwise stateless pair of helpers for no real gain.

Several methods stay untouched. writeString, writeUTF, writeUTFReverse, writeBytes, writeByte and toByteArray either write raw bytes or already go through writeShort and writeShortReverse. They inherit the fix without changes. Array is still needed by writeString, and BitConverter is still used in floatToBits, so the using directives stay as they are.

I will update the class header to say the plain variants are always little-endian and the Reverse variants always big-endian, regardless of host. Each rewritten method's summary will gain a line naming its order, so readers no longer have to infer it from "正序" and "倒序".

A test should pin down exact bytes, not round-trips, because a round-trip through a reader with the same host dependence would hide the bug. For each of writeByte, writeShort, writeInt, writeLong, writeFloat, writeString and writeBool, it should assert the concatenated output. Those expected bytes are: 09; 34 12; FB FF FF FF; 00 00 00 00 00 01 00 00; 00 00 C0 3F; 61 62 00 00; 01. For writeShortReverse(-2), writeIntReverse(70000) and writeFloatReverse(2.5f) it should assert FF FE, 00 01 11 70 and 40 20 00 00. For writeUTFReverse("中文ok") the length prefix should be 00 08, since the two Chinese characters take three UTF-8 bytes each and the two letters one each. A boundary case of writeShort(70000) producing 70 11 would also lock in the truncation the comment documents.

@@ -11,8 +11,10 @@
 public class DataOutputStream
 {
     /// <summary>
-    /// Little-endian by default (BitConverter on typical hosts); the Reverse variants write
-    /// big-endian for the matching readers.
+    /// The plain variants always write little-endian and the Reverse variants always write
+    /// big-endian for the matching readers, whatever the host's byte order. Values are split
+    /// into bytes with shifts instead of being copied from BitConverter's host-order output,
+    /// so BitConverter.IsLittleEndian has no influence on the wire format.
     /// </summary>
     private const string TAG = "DataOutputStream ";
 
@@ -24,6 +26,46 @@
     public DataOutputStream()
     {
         ms = new MemoryStream();
+    }
+
+    /// <summary>
+    /// 按小端序写出value的低size个字节(低字节在前).
+    /// The bytes are taken with shifts, so the result is the same on every host.
+    /// </summary>
+    /// <param name="value">要写出的值, only its low size bytes are written</param>
+    /// <param name="size">字节数, 1 to 8</param>
+    private void writeLittleEndian(long value, int size)
+    {
+        for (int n = 0; n < size; n++)
+        {
+            ms.WriteByte((byte)((value >> (8 * n)) & 0xFF));
+        }
+    }
+
+    /// <summary>
+    /// 按大端序写出value的低size个字节(高字节在前).
+    /// The bytes are taken with shifts, so the result is the same on every host.
+    /// </summary>
+    /// <param name="value">要写出的值, only its low size bytes are written</param>
+    /// <param name="size">字节数, 1 to 8</param>
+    private void writeBigEndian(long value, int size)
+    {
+        for (int n = size - 1; n >= 0; n--)
+        {
+            ms.WriteByte((byte)((value >> (8 * n)) & 0xFF));
+        }
+    }
+
+    /// <summary>
+    /// 取得单精度浮点数的IEEE 754位模式.
+    /// GetBytes and ToInt32 both use the host byte order, so the two cancel out and the
+    /// returned int holds the same bits on any host.
+    /// </summary>
+    /// <param name="f"></param>
+    /// <returns></returns>
+    private static int floatToBits(float f)
+    {
+        return System.BitConverter.ToInt32(System.BitConverter.GetBytes(f), 0);
     }
 
     /// <summary>
@@ -89,22 +131,19 @@
     }
     /// <summary>
     /// 写出一个整型数,正序往流里边写int
+    /// 固定为小端序(低字节在前),与主机字节序无关
     /// </summary>
     public void writeInt(int i)
     {
-        var bytes = System.BitConverter.GetBytes(i);
-        ms.Write(bytes, 0, bytes.Length);
+        writeLittleEndian(i, 4);
     }
     /// <summary>
     /// 写出一个整型数,倒序往流里边写int
+    /// 固定为大端序(高字节在前),与主机字节序无关
     /// </summary>
     public void writeIntReverse(int i)
     {
-        var bytes = System.BitConverter.GetBytes(i);
-
-        Array.Reverse(bytes);
-
-        ms.Write(bytes, 0, bytes.Length);
+        writeBigEndian(i, 4);
     }
     /// <summary>
     /// 写出一个短整型
@@ -112,19 +151,17 @@
     public void writeShort(int s)
     {
         // Only the low 16 bits are kept; for example 70000 is written as 4464.
-        var bytes = System.BitConverter.GetBytes((short)s);//正序往里边写
-        ms.Write(bytes, 0, bytes.Length);
+        // Always little-endian (low byte first), whatever the host byte order.
+        writeLittleEndian((short)s, 2);//正序往里边写
     }
     /// <summary>
     /// 写出一个短整型
+    /// 固定为大端序(高字节在前),与主机字节序无关
     /// </summary>
     public void writeShortReverse(int s)
     {
-        var bytes = System.BitConverter.GetBytes((short)s);
-
-        Array.Reverse(bytes);
-
-        ms.Write(bytes, 0, bytes.Length);
+        // Only the low 16 bits are kept, high byte first.
+        writeBigEndian((short)s, 2);
     }
     /// <summary>
     ///  写出一个short类型的整型
@@ -132,21 +169,18 @@
     /// <param name="s"></param>
     public void writeShort(short s)
     {
-        var bytes = System.BitConverter.GetBytes(s);
-        ms.Write(bytes, 0, bytes.Length);
+        // Always little-endian (low byte first), whatever the host byte order.
+        writeLittleEndian(s, 2);
     }
 
     /// <summary>
     ///  写出一个short类型的整型，反璇
+    ///  固定为大端序(高字节在前),与主机字节序无关
     /// </summary>
     /// <param name="s"></param>
     public void writeShortReverse(short s)
     {
-        var bytes = System.BitConverter.GetBytes(s);
-
-        Array.Reverse(bytes);
-
-        ms.Write(bytes, 0, bytes.Length);
+        writeBigEndian(s, 2);
     }
 
     /// <summary>
@@ -163,18 +197,17 @@
     /// </summary>
     public void writeLong(long i)
     {
-        var bytes = System.BitConverter.GetBytes(i);
-        ms.Write(bytes, 0, bytes.Length);
+        // Always little-endian (low byte first), whatever the host byte order.
+        writeLittleEndian(i, 8);
     }
 
     /// <summary>
     /// 写出一个长整型数,逆序
+    /// 固定为大端序(高字节在前),与主机字节序无关
     /// </summary>
     public void writeLongReverse(long i)
     {
-        var bytes = System.BitConverter.GetBytes(i);
-        Array.Reverse(bytes);
-        ms.Write(bytes, 0, bytes.Length);
+        writeBigEndian(i, 8);
     }
 
     /// <summary>
@@ -183,19 +216,18 @@
     /// <param name="i"></param>
     public void writeFloat(float i)
     {
-        var bytes = System.BitConverter.GetBytes(i);
-        ms.Write(bytes, 0, bytes.Length);
+        // IEEE 754 bits, always little-endian, whatever the host byte order.
+        writeLittleEndian(floatToBits(i), 4);
     }
 
     /// <summary>
     /// 写入一个单精度浮点型数 反转
+    /// 固定为大端序(高字节在前),与主机字节序无关
     /// </summary>
     /// <param name="i"></param>
     public void writeFloatReverse(float i)
     {
-        var bytes = System.BitConverter.GetBytes(i);
-        Array.Reverse(bytes);
-        ms.Write(bytes, 0, bytes.Length);
+        writeBigEndian(floatToBits(i), 4);
     }
     /// <summary>
     /// 写入一个布尔类型
@@ -203,20 +235,18 @@
     /// <param name="i"></param>
     public void writeBool(bool i)
     {
-        // BitConverter writes a bool as a single byte, so reversing it in writeBoolReverse has no
-        // effect.
-        var bytes = System.BitConverter.GetBytes(i);
-        ms.Write(bytes, 0, bytes.Length);
+        // A bool is always a single byte, 1 for true and 0 for false, so byte order does not
+        // apply and writeBoolReverse writes the same byte.
+        ms.WriteByte(i ? (byte)1 : (byte)0);
     }
     /// <summary>
     /// 写入一个布尔类型 反转
+    /// 单字节, 与writeBool相同
     /// </summary>
     /// <param name="i"></param>
     public void writeBoolReverse(bool i)
     {
-        var bytes = System.BitConverter.GetBytes(i);
-        Array.Reverse(bytes);
-        ms.Write(bytes, 0, bytes.Length);
+        writeBool(i);
     }
 
 
